Every wave in the boss fight drops enemies into one fixed rectangle, x from -6.88 to 7.34 and y from 20 to 34, with exactly four escorts beside the tracked falling enemy. Those numbers are repeated in five spawn calls, so a designer who moves the arena or wants a lighter or heavier wave has to change the code. The spawn area and the number of escorts per wave should be settable on the boss in the inspector. The area should be visible in the editor. Today's values stay the defaults, so existing scenes behave exactly as now.

When the eye is open and no tracked enemy is alive, HandleEnemys spawns one wave. It instantiates the current falling enemy at a random point and keeps its Health in currentEnemyHealth. It then instantiates four more enemies from nonSpecialEnemies: two of index 0 and two of index 1, each index wrapped by the array length. All five spawns build their position inline as new Vector3(Random.Range(-6.88f, 7.34f), Random.Range(20.0f, 34.0f), 0.0f). The same two bounds therefore appear five times, and the wave size is fixed by how many Instantiate lines happen to be written out.

This is awkward to tune. The bounds describe the arena above the boss, yet nothing in the scene shows where that rectangle is, and moving the boss or its arena means editing literals. The wave size sets how hard each eye-open phase is. It is the obvious knob for difficulty, but it can only be changed by copying or deleting Instantiate calls.

I want three public fields under the enemy variables: spawnAreaMin and spawnAreaMax as Vector2 corners, and escortsPerWave as an int. Their initializers are the current values: (-6.88, 20), (7.34, 34) and 4. The fight setup in the scenes assigns fallingEnemies and nonSpecialEnemies but none of these new fields, so those scenes get the defaults and keep today's waves.

The five position expressions collapse into one small method, RandomSpawnPoint, which draws x and then y from the configured area. I keep the order of draws on purpose. C# evaluates constructor arguments left to right, so today each spawn consumes one random value for x and then one for y, falling enemy first and then the escorts in order. The helper does the same, and so does a loop that calls it once per escort. A test that seeds Random sees the same positions and the same sequence as before.

The four escort lines become a loop over escortsPerWave. The loop picks nonSpecialEnemies[(i / 2) % nonSpecialEnemies.Length]. That formula is what the existing pattern generalizes to: escorts come in pairs, and each pair takes the next entry. For i from 0 to 3 it gives 0, 0, 1, 1, exactly the indices used now. If there is a single non-special enemy type, both today and the new code give 0, 0, 0, 0. If there are three types, today uses 0, 0, 1, 1 and never touches index 2, and the loop with the default count does the same. Only raising the count reaches further entries.

I considered a count per type, an int array parallel to nonSpecialEnemies. It would be more flexible but needs an extra array kept in sync. The defaults would also need two entries that do not match arrays of other lengths. A single count with the pairing rule keeps old setups identical and stays one number to tune.

An example with the defaults and two types: the wave is one falling enemy plus escorts of index 0, 0, 1 and 1, all inside x -6.88..7.34 and y 20..34. That is the same as now. If a designer sets escortsPerWave to 6 with two types, the indices are 0, 0, 1, 1, 0, 0, so six escorts join the falling enemy. Setting it to 0 spawns the falling enemy alone. Today that wave cannot be had without deleting code.

Start normalizes the new fields once, after the falling enemy index is picked. It takes Vector2.Min and Vector2.Max of the two corners, so corners entered the wrong way round still describe the same rectangle. It also clamps escortsPerWave to at least 0. The clamp is mostly for tidiness, since a for loop with a negative bound simply never runs. The normalization draws no random numbers, so the sequence from Random.Range(0, 10) onward is untouched.

For visibility I add OnDrawGizmosSelected, which Unity calls in the editor while the boss is selected. It draws a yellow wire box over the spawn area. It works out the same min and max itself, because the editor can call it before Start has run. The box is centered on the midpoint of the corners and sized by their differences, with zero depth since everything lives at z 0.

Two comments have to follow the change. The header says only that enemies are spawned while the eye is open. I extend it to say that the wave lands in a configurable area with a configurable number of escorts. The comment in HandleEnemys states the literal bounds and says the four extra enemies use indices 0 and 1. Both statements stop being true of the code, so it now describes the area fields and the pairing rule instead.

Some things stay as they are. The falling enemy, its health tracking, and the try/catch that closes the eye when the tracked health cannot be read keep their behavior. If nonSpecialEnemies is empty and the escort count is positive, the modulo still divides by zero as it does today. I do not change that, because the scenes always provide two types. With escortsPerWave at 0 an empty array no longer matters, since the loop never indexes it.

The fields are public so the inspector and setup code can reach them. escortsPerWave is read on every wave, not cached in Start, so changing it mid-fight takes effect from the next eye-open phase. The spawn corners are read the same way.

A test should pin the defaults first. It should create the boss without touching the new fields, let a wave spawn, and count four non-special instances: two of the first type and two of the second. A second case should set escortsPerWave to 0 and check that only the falling enemy appears. A third should set swapped corners, run Start, and assert that spawnAreaMin holds the smaller x and y.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight as phases driven from Update. BeginEncounter starts StartupSequence, a timed
  * intro that fades in and swings the claw, triggers a path fade, widens the iris and then opens
- * the eye. While the eye is open, the boss is active: a random dart launcher fires and enemies are
- * spawned. Killing the tracked falling enemy closes the eye, and CheckEye counts down to reopen
+ * the eye. While the eye is open, the boss is active: a random dart launcher fires and a wave of
+ * enemies is spawned inside a configurable area, the tracked falling enemy plus a configurable
+ * number of escorts. Killing the tracked falling enemy closes the eye, and CheckEye counts down to reopen
  * it. Once Health reaches zero, only DeathAnimation runs.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
 	// Enemy Variables
 	public GameObject[] fallingEnemies;
 	public GameObject[] nonSpecialEnemies;
+	// Corners of the area every enemy of a wave drops into. The defaults cover the arena above the
+	// boss. Start swaps the components if they are given the wrong way round.
+	public Vector2 spawnAreaMin = new Vector2(-6.88f, 20.0f);
+	public Vector2 spawnAreaMax = new Vector2(7.34f, 34.0f);
+	/// <summary>
+	/// Non-special enemies spawned alongside each falling enemy. They come in pairs, and each pair
+	/// takes the next entry of nonSpecialEnemies, wrapped by the array length. The default of 4
+	/// gives two of entry 0 and two of entry 1. 0 spawns the falling enemy alone.
+	/// </summary>
+	public int escortsPerWave = 4;
 	private Health currentEnemyHealth;
 	private int currentFallingEnemy;
 	private bool enemyAlive;
@@ -87,6 +98,13 @@
 
 		// Enemy
 		currentFallingEnemy = Random.Range(0, 10) % fallingEnemies.Length;
+
+		// Accept corners given in either order and never spawn a negative number of escorts.
+		Vector2 lower = Vector2.Min(spawnAreaMin, spawnAreaMax);
+		Vector2 upper = Vector2.Max(spawnAreaMin, spawnAreaMax);
+		spawnAreaMin = lower;
+		spawnAreaMax = upper;
+		escortsPerWave = Mathf.Max(0, escortsPerWave);
 	}
 	
 	// Update is called once per frame
@@ -170,32 +188,20 @@
 	{
 		if (!enemyAlive && eyeOpen)
 		{
-			// Spawns land at a random x in -6.88..7.34 and y in 20..34. The four extra enemies use
-			// indices 0 and 1, wrapped by the array length.
+			// Spawns land at a random point between spawnAreaMin and spawnAreaMax. The escorts follow
+			// in pairs, each pair using the next nonSpecialEnemies entry, wrapped by the array length.
 			GameObject enemy =
-				(GameObject) Instantiate(fallingEnemies[currentFallingEnemy],
-				                         new Vector3(Random.Range(-6.88f, 7.34f), Random.Range(20.0f, 34.0f), 0.0f), Quaternion.identity);
+				(GameObject) Instantiate(fallingEnemies[currentFallingEnemy], RandomSpawnPoint(), Quaternion.identity);
 
 			currentEnemyHealth = enemy.GetComponent<Health>();
 
 			enemyAlive = true;
 
-
-
-
-
-			Instantiate(nonSpecialEnemies[0 % nonSpecialEnemies.Length],
-			            new Vector3(Random.Range(-6.88f, 7.34f), Random.Range(20.0f, 34.0f), 0.0f), Quaternion.identity);
-			Instantiate(nonSpecialEnemies[0 % nonSpecialEnemies.Length],
-			            new Vector3(Random.Range(-6.88f, 7.34f), Random.Range(20.0f, 34.0f), 0.0f), Quaternion.identity);
-
-
-
-
-			Instantiate(nonSpecialEnemies[1 % nonSpecialEnemies.Length],
-			            new Vector3(Random.Range(-6.88f, 7.34f), Random.Range(20.0f, 34.0f), 0.0f), Quaternion.identity);
-			Instantiate(nonSpecialEnemies[1 % nonSpecialEnemies.Length],
-			            new Vector3(Random.Range(-6.88f, 7.34f), Random.Range(20.0f, 34.0f), 0.0f), Quaternion.identity);
+			for (int i = 0; i < escortsPerWave; ++i)
+			{
+				Instantiate(nonSpecialEnemies[(i / 2) % nonSpecialEnemies.Length],
+				            RandomSpawnPoint(), Quaternion.identity);
+			}
 		}
 
 		// If reading the tracked health throws, for example because the spawned enemy has no
@@ -296,6 +302,15 @@
 
 			GameObject.Find("Iris").transform.localScale = irisScale;
 		}
+	}
+
+	/// <summary>
+	/// A random point in the spawn area at z 0. x is drawn before y.
+	/// </summary>
+	Vector3 RandomSpawnPoint()
+	{
+		return new Vector3(Random.Range(spawnAreaMin.x, spawnAreaMax.x),
+		                   Random.Range(spawnAreaMin.y, spawnAreaMax.y), 0.0f);
 	}
 
 	public void BeginEncounter()
@@ -405,4 +420,17 @@
 			transform.Find("Text").GetComponent<TextMesh>().color = tempColor;
 		}
 	}
+
+	/// <summary>
+	/// Outlines the spawn area in the editor while the boss is selected. The corners are ordered
+	/// here as well, because the editor can draw before Start has run.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector2 lower = Vector2.Min(spawnAreaMin, spawnAreaMax);
+		Vector2 upper = Vector2.Max(spawnAreaMin, spawnAreaMax);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3((lower.x + upper.x) * 0.5f, (lower.y + upper.y) * 0.5f, 0.0f),
+		                    new Vector3(upper.x - lower.x, upper.y - lower.y, 0.0f));
+	}
 }
